In the type 1 detail record of the CNAB 400 remittance, the layout sizes for monetary amounts, dates and taxpayer registrations are typed out again on every field that uses them, and so is the date format. Nothing says that these numbers belong together, so a layout revision means finding each copy by hand, and a missed one shifts every later column of the line. Each of these sizes, and the date format, should be stated once, with its meaning. The generated lines, the field names, types and order, and the calling code must stay exactly as they are.

The record is declared with FixedMode.ExactLength, so the position of every column depends on the sum of the FieldFixedLength values before it. Those values are bare numbers. The number 13 sits on ValorDoTitulo, PercentualJurosDia, ValorDesconto, ValorIof and ValorAbatimento. The number 6 sits on DataVencimento, DataEmissao, DataLimiteDesconto and DataJuros. The text "ddMMyy" is repeated on the two DateTime fields. The registration type and number use 2 and 14, once for the company and once for the payer.

None of this is wrong today; the weakness is that one layout rule is written in several places with no name. If the amount width changed and I updated four of the five fields, the class would still compile. The only symptom would be a line of the wrong length, or columns that no longer line up when someone reads the file. A reader also cannot tell whether two equal numbers are equal by rule or by accident.

I want five private constants at the top of the class: TamanhoTipoInscricao, TamanhoInscricao, TamanhoData, FormatoData and TamanhoValor. Attribute arguments must be compile-time constants, and a const satisfies that. The compiler places the same 2, 14, 6, "ddMMyy" and 13 into the attributes, so what FileHelpers reads from each field does not change. Private is enough, because attributes on a class's own members can use its private constants, and it adds nothing to what other code can see.

The first alternative I consider is grouping the repeated attributes into one custom attribute, since all five amounts carry the same length, alignment and converter trio. That would depend on whether the library's attribute classes can be extended and whether its lookup honours derived ones, which I would have to check. Constants need neither. The alignment and the TwoDecimalsConverter lines therefore stay on each field, where they still say how that column is filled.

The second alternative is moving the payer or amount fields into a nested type or a base class. That would break callers in the case of a nested type: the remittance code assigns registroDetalhe1.ValorDesconto and registroDetalhe1.PercentualJurosDia directly on this object. It could also disturb the field order, which in a fixed-length record is the format itself. I keep every field where it is, with its name and type.

One point needs care: FileHelpers builds the record from the fields of the class, and a const is technically a field. As I understand it, the library collects instance fields only, and constants are static members, so they should not become columns. That is the one assumption worth pinning with a test, because if it were false the record would fail or grow as soon as an engine is built for it.

I also keep the constants tied to meaning, not to the number. A 2 or a 6 elsewhere in a layout can be an instruction code or a sequence number, and replacing every equal literal would invent a link that does not exist. So TamanhoData goes only on the four date columns, and TamanhoTipoInscricao only on TipoInscricaoEmpresa and TipoInscricaoPagador. The latter is an int while the former is a string, but the column width rule is the same for both. PercentualJurosDia is a percentage by name, yet it shares the width and the two-decimal converter of the amounts, so the comment on TamanhoValor says it covers that field too.

The date width and the date format are two halves of one fact. I would like to derive the first from the second, but FormatoData.Length is not a constant expression in C#, so an attribute cannot take it. I place the two side by side and note in a comment that they must agree. DataLimiteDesconto and DataJuros are strings that the remittance code already fills with ToString("ddMMyy"); they take only the width, and that calling code stays as it is.

For an example, take a DataVencimento of 5 March 2024. Under the present lines the converter gets "ddMMyy" and the column is 6 wide, so it holds 050324; with FormatoData and TamanhoData the arguments are the same and so is the column. For a ValorDoTitulo of 1234.56, the converter probably yields 123456, which zero-filled on the left to 13 characters gives 0000000123456. TamanhoValor is 13, so the result is the same whatever the converter returns.

A useful test writes one fully filled record and compares the whole line with a fixed expected text, with distinct values in the four date columns and the five amounts so that a swap would show. The same test should check that the line is 400 characters long, the size the CNAB 400 name implies, which also proves that no constant has become a column. Reading that line back and comparing the fields would cover the import side, where the same attributes drive the parsing.

@@ -8,6 +8,24 @@
     [FixedLengthRecord(FileHelpers.FixedMode.ExactLength)]
     public class BancoVotorantimCob400Detalhe1
     {
+        /// <summary>Tamanho dos campos de tipo de inscrição (empresa e pagador).</summary>
+        private const int TamanhoTipoInscricao = 2;
+
+        /// <summary>Tamanho dos campos de número de inscrição (empresa e pagador).</summary>
+        private const int TamanhoInscricao = 14;
+
+        /// <summary>Tamanho dos campos de data.</summary>
+        /// <remarks>Deve corresponder à quantidade de caracteres de <see cref="FormatoData"/>.</remarks>
+        private const int TamanhoData = 6;
+
+        /// <summary>Formato dos campos de data.</summary>
+        /// <remarks>Ao alterar, ajustar também <see cref="TamanhoData"/>.</remarks>
+        private const string FormatoData = "ddMMyy";
+
+        /// <summary>Tamanho dos campos de valor, com duas casas decimais.</summary>
+        /// <remarks>Também se aplica ao percentual de juros por dia.</remarks>
+        private const int TamanhoValor = 13;
+
         /// <summary>Tipo de Registro.</summary>
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -15,12 +33,12 @@
 
         /// <summary>Código de Inscrição da Empresa.</summary>
         /// <remarks>01 - CPC(CPF) / 02 - CGC</remarks>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoTipoInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricaoEmpresa;
 
         /// <summary>Número de Inscrição da Empresa.</summary>
-        [FieldFixedLength(14)]
+        [FieldFixedLength(TamanhoInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricaoEmpresa;
 
@@ -68,12 +86,12 @@
         public string NumeroDoDocumento;
 
         /// <summary>Data de Vencimento de Pagamento Bancário.</summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(TamanhoData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;
 
         /// <summary>Valor do Título Bancário.</summary>
-        [FieldFixedLength(13)]
+        [FieldFixedLength(TamanhoValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;
@@ -102,8 +120,8 @@
         public string Aceite;
 
         /// <summary>Data de Emissão do Título.</summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        [FieldFixedLength(TamanhoData)]
+        [FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;
 
         /// <summary>Primeira Instrução Codificada.</summary>
@@ -125,42 +143,42 @@
 
         /// <summary>Percentual de Juros por Dia de Atraso.</summary>
         /// <remarks>Em todos os títulos da remessa, os juros deverão ser informados no campo percentual de juros/dia ou no campo valor de juros/dia, exclusivamente.</remarks>
-        [FieldFixedLength(13)]
+        [FieldFixedLength(TamanhoValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal PercentualJurosDia;
 
         /// <summary>Data Limite Concessão do Desconto.</summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataLimiteDesconto;
 
         /// <summary>Valor da Parcela do Desconto.</summary>
-        [FieldFixedLength(13)]
+        [FieldFixedLength(TamanhoValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;
 
         /// <summary>Valor de IOF a ser recolhido pelo Banco.</summary>
-        [FieldFixedLength(13)]
+        [FieldFixedLength(TamanhoValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorIof;
 
         /// <summary>Valor do Abatimento.</summary>
-        [FieldFixedLength(13)]
+        [FieldFixedLength(TamanhoValor)]
         [FieldAlign(AlignMode.Right, '0')]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorAbatimento;
 
         /// <summary>Tipo de Inscrição do Pagador.</summary>
         /// <remarks>Os tipos de Inscrição válidas e serem informados são: 01—CPF, e 02—CNPJ.</remarks>
-        [FieldFixedLength(2)]
+        [FieldFixedLength(TamanhoTipoInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public int TipoInscricaoPagador;
 
         /// <summary>Inscrição do Pagador.</summary>
-        [FieldFixedLength(14)]
+        [FieldFixedLength(TamanhoInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string InscricaoPagador;
 
@@ -207,7 +225,7 @@
 
         /// <summary>Data Juros.</summary>
         /// <remarks>Não utilizar o campo.</remarks>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(TamanhoData)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataJuros;
 
